Turning a field into a constant copies the field's initial value as it stands. A field that has none therefore becomes a constant without a value, which is not valid code, and the caller gets no hint beforehand.

Callers should be able to ask whether a field has an initial value and whether it can become a constant as it is; a withevents field cannot. They should also be able to supply the value as part of the conversion. That form should refuse a missing value or a withevents field and leave the field untouched. The existing conversion must keep behaving as it does today.

The conversion builds a LangConstant in SyncWithCode state and copies the type, the name and then _initialValue onto it, without looking at what _initialValue holds. The constant then goes into the parent and the field is taken out. For a field declared without an initializer this yields a constant that has no value, and a constant without a value does not compile. Nothing on this path tells the caller, and afterwards the field is no longer a child of its parent.

Two things are missing: a way to ask first, and a way to provide the value while converting. For the first I need a single meaning of "no initial value". The InitialValue setter stores whatever it is given, so both null and the empty string can end up in the field. The VB FieldWriter already treats the two alike when it decides whether to write " = " and a value, so HasInitialValue follows the same rule. A string of blanks counts as a value there too, and I leave it that way rather than invent a second rule.

CanRekindToLangConstant combines that with IsWithEvents, because a variable that raises events to handlers cannot be a constant. I leave static and readonly out of the test. They are ordinary on fields that people want to turn into constants, and the writer that produces the constant probably deals with them, though that has to be checked. I also do not judge whether the expression is constant. The value is plain text in the language of the code, so a field initialized with a constructor call answers true, and the documentation says that this is not checked.

For supplying the value, the obvious route is to convert first and let the caller set InitialValue on the returned constant. That leaves an invalid constant in the parent for a while. Setting it inside the conversion, on the constant, is no better: the constant starts in SyncWithCode state, which probably means that its setters only record what the code already says, so the model would hold a value that the source lacks. The field's own setter stores the value and passes it to the writer when Synching() is true. So rekindToLangConstantWithValue sets the field's InitialValue first and then runs the existing conversion, which copies it across.

Take a field named limit of type Integer with InitialValue null. Today the conversion assigns null to constant.InitialValue, and the constant has no value. With the new lines CanRekindToLangConstant is false for it, and rekindToLangConstantWithValue("10") stores "10" on the field, hands it to the writer if the field is synching, and returns a constant whose InitialValue is assigned "10". A field that already holds "5" and is not withevents answers true, and the plain conversion still assigns "5".

The new method refuses null or an empty string with an ArgumentException, and a withevents field with an InvalidOperationException. Both checks stand before the assignment, so a refused call has changed neither the field nor the code. I do not put the same checks into rekindToLangConstant. Existing callers may convert first and fill in the value later, and an exception there would break them; it only gains a comment and a line of documentation pointing to the other form.

I give the new form its own name instead of overloading rekindToLangConstant. The old form accepts a field without a value and the new one does not, so they are different enough to deserve different names. The lower-case start matches the method it sits next to.

Tests should pin HasInitialValue for null, for the empty string and for "5", and CanRekindToLangConstant for a withevents field that has a value. For the new method they should check that the writer receives the value before it is asked for the constant's writer, that the returned constant carries it, and that both refusals leave InitialValue and the parent's children alone. One more should confirm that the plain conversion of a field without a value still returns a constant. Whether the VB writer picks up a value written a moment earlier when it rekinds is worth checking against real source text.

@@ -55,6 +55,15 @@
     }
 
     /// <summary>
+    /// Specifies if this field has an initial value. <code>null</code> and the empty string both
+    /// mean that there is none.
+    /// </summary>
+    public bool HasInitialValue
+    {
+      get { return _initialValue != null && _initialValue != string.Empty; }
+    }
+
+    /// <summary>
     /// Specifies if this field has the <i>new</i> modifier.
     /// </summary>
     public bool IsNew
@@ -92,8 +101,18 @@
     }
 
     /// <summary>
+    /// Specifies if this field can become a constant as it is: it has an initial value and is not
+    /// <i>withevents</i>. Whether the initial value is a constant expression is not checked.
+    /// </summary>
+    public bool CanRekindToLangConstant
+    {
+      get { return HasInitialValue && !IsWithEvents; }
+    }
+
+    /// <summary>
     /// Generates a LangConstant from this LangField with its type, name, initial value set accordingly, and
-    /// places it as a child of this element's parent.
+    /// places it as a child of this element's parent. Use rekindToLangConstantWithValue for a field
+    /// that has no initial value yet.
     /// </summary>
     public LangConstant rekindToLangConstant()
     {
@@ -103,6 +122,7 @@
       LangConstant constant = new LangConstant(ElementState.SyncWithCode, constWriter);
       constant.Type = _type;
       constant.Name = this.Name;
+      // Copied as it is: a field without an initial value gives a constant without one.
       constant.InitialValue = _initialValue;
       // The constant is added to the parent before this field is removed, so the parent is still
       // reachable through this.Parent.
@@ -111,6 +131,25 @@
       // from here on.
       this.Parent.RemoveChild(this);
       return constant;
+    }
+
+    /// <summary>
+    /// Gives this field the initial value passed in and then generates a LangConstant from it, in
+    /// the same way as rekindToLangConstant. The value must not be <code>null</code> or empty, and
+    /// the field must not be <i>withevents</i>.
+    /// </summary>
+    public LangConstant rekindToLangConstantWithValue(string initialValue)
+    {
+      // Both checks come before the first write, so a refused call leaves the field as it was.
+      if (initialValue == null || initialValue == string.Empty)
+        throw new ArgumentException("A constant needs an initial value.", "initialValue");
+      if (IsWithEvents)
+        throw new InvalidOperationException("A withevents field cannot become a constant.");
+
+      // The value is set on the field, whose setter passes it on to the writer; the new constant
+      // starts in SyncWithCode state and takes the value over from the field.
+      InitialValue = initialValue;
+      return rekindToLangConstant();
     }
     
     /// <summary>
